While a law vote is being prepared, the page shows the price but gives no sign when the party cannot pay it. The number looks the same either way, and the check before confirmation simply fails. The pick lists are no better: a player has to choose a law or a lawmaker to learn that the combination is too expensive.

Make a price the party cannot cover stand out on the page, and mark the laws and lawmakers that lead to such a price in their lists. Marked entries must stay selectable and look different from busy lawmakers. What can be confirmed must not change.

The preparation page already knows everything it needs to warn the player. Refresh writes the result of _VoteLaw.Price for the chosen law, lawmaker and week turn into CostMoney, and Requirements compares Instance.Party.Money with that same price. The comparison only feeds a boolean, though. Nothing carries its result back to the text the player is looking at, so an unaffordable price is drawn exactly like an affordable one.

Take a party with Money 99 and a law priced at 100. Today CostMoney reads "100" in its usual colour and Requirements falls through to return false. With Money 100 the text is again "100" in the same colour, and Requirements returns true. The player has to do the comparison alone. Under the new behaviour the first case shows "100" in red and the second keeps the usual colour, while Requirements still gives false and true respectively.

The lists have the same gap one step earlier. The price depends on both the law and the lawmaker, so once one of them is chosen, each entry in the other list has a price that can be checked. Today a law box is built, refreshed and given its action with no look at money, and a lawmaker box only distinguishes busy from not busy. A player short of money has to pick entries one after another and read the cost each time.

I want one definition of what the party can pay, so I put the comparison into a small private method, CanPay, and let Requirements use it in all three of its branches. The expression is the same greater-or-equal test with the same arguments, so the outcome there is identical, including the case where money equals price. The colouring then cannot drift away from the rule that decides whether a vote may be confirmed, which would be worse than no colouring at all.

An obvious alternative is to treat unaffordable entries like busy lawmakers: paint them with UI.ColorDisabled and make the button non-interactable. I reject that because it takes choices away. A lawmaker who is too expensive for the current law may be fine for a cheaper one, and the player is free to change the law afterwards. A law that is too expensive today is still worth opening to read. So the entries stay clickable, and they get a light red tint instead of the disabled colour, so that the two meanings are not confused.

Busy lawmakers keep their present look and stay without an action. The tint is only applied in the branch for those who are available, so a busy lawmaker who is also too expensive remains grey. That is the right priority, since being busy is what actually prevents the pick.

The tint belongs to the list, not to the slot. When a box is picked, it is moved out of the list into PersonBox or LawBox and lives on there. If it kept the red tint, it would become stale as soon as the other pick changed: an expensive lawmaker with an expensive law would still look red after a cheap law replaced it. So the pick callback puts back the colour the box had before the tint, and from then on CostMoney alone tells whether the current combination is payable. Refresh runs at the end of both callbacks, so that text is brought up to date with every pick.

CostMoney needs the same care in the other direction. The page is refreshed repeatedly, and the price can go from too high to affordable and back. I therefore remember the text's own colour the first time the mark is considered, before anything is changed, and restore it whenever the price is covered. A nullable field does this without depending on which method runs first. Assuming a fixed normal colour, such as black, would silently override whatever the layout sets.

There is also the order of picks. With no law chosen yet, the lawmaker list has no price to compare, and opening the law list without a lawmaker leaves the price equally undefined. The page's flow probably prevents the second case, but OpenLaws is public and is called by name from the calendar tests, so the tinting method checks both and leaves the colour alone if either is missing. Neither method changes its signature, and the tint adds no requirement for opening a list.

The price method is now called once per listed entry as well. That is acceptable because Refresh already calls it each time it shows a cost, so it is probably a plain calculation without side effects, and the lists are built only when the player opens them. The order of entries and the cost text itself stay as they are; only colours are added. The amendment does not enter the price arguments, so its list has no affordability to show and needs no mark.

One thing has to be checked in the running game: that a law box keeps a colour set right after RefreshStart. Lawmaker boxes are already coloured at that point for the busy state, so the same approach probably works for laws. The two shades are also a matter of taste against the actual artwork, and a quick look should confirm that the red text is readable and that the light tint cannot be mistaken for grey.

A test should pin the boundary with a price of 100: Money 99 marks the cost and fails Requirements, while Money 100 does neither. It should also switch from an unaffordable law to an affordable one and expect the cost to regain its original colour. For the lists, it should check that a tinted entry is still interactable, that its box has its normal colour once it sits in the slot, that a busy lawmaker still gets UI.ColorDisabled, and that opening the lawmaker list before any law is chosen tints nothing.

@@ -27,6 +27,17 @@
         [NonSerialized] internal _Person preparePerson;
         [NonSerialized] internal _Amendment prepareAmendment;
 
+        /// <summary>
+        /// Colours for a price the party cannot pay. The box tint is a light red to keep it apart
+        /// from UI.ColorDisabled, which marks boxes that cannot be clicked at all.
+        /// </summary>
+        private static readonly Color ColorShortageText = new Color(0.8f, 0.15f, 0.15f);
+        private static readonly Color ColorShortageBox = new Color(1f, 0.75f, 0.75f);
+        /// <summary>
+        /// The own colour of CostMoney, read before it is first changed so it can be put back.
+        /// </summary>
+        [NonSerialized] private Color? costMoneyColor;
+
         // UI
         public GameObject Prepare;
         public GameObject View;
@@ -210,6 +221,9 @@
                         // week turn that Requirements checks and Confirm charges, so all three
                         // agree.
                         CostMoney.text = _VoteLaw.Price(prepareLaw, preparePerson, Window.Week.Turn).ToString();
+                        // A price the party cannot pay stands out, because Requirements will
+                        // refuse it.
+                        MarkCost(CanPay(prepareLaw, preparePerson));
                         CostBudget.text = prepareLaw.CostBudget.ToString();
                         switch (VoteLaw.Mode)
                         {
@@ -321,6 +335,10 @@
                 }
                 else
                 {
+                    // With a law already picked, a lawmaker who makes it too expensive is tinted.
+                    // The box stays clickable, since the law can still be changed afterwards.
+                    Color normal = TintShortage(box.Button.targetGraphic, prepareLaw, box.Person);
+
                     // Picking a lawmaker replaces any earlier pick in PersonBox and moves this box
                     // from the list into the slot. It turns off its raycast so it can no longer be
                     // clicked, then closes the list and refreshes costs.
@@ -332,6 +350,9 @@
                         }
                         preparePerson = box.Person;
                         box.transform.SetParent(PersonBox, false);
+                        // The tint belongs to the list. In the slot it would go stale as soon as
+                        // another law is picked.
+                        box.Button.targetGraphic.color = normal;
                         box.Button.targetGraphic.raycastTarget = false;
                         uiList.Close();
                         Refresh(); // refresh window.
@@ -377,6 +398,10 @@
                 box.Mode = 2;
                 box.Law = l; // get law
                 box.RefreshStart();
+
+                // A law too expensive with the picked lawmaker is tinted but can still be opened
+                // and confirmed, since the lawmaker can be changed afterwards.
+                Color normal = TintShortage(box.Button.targetGraphic, l, preparePerson);
 
                 box.Action = delegate 
                 {
@@ -412,6 +437,8 @@
                                 
                                 prepareLaw = box.Law;
                                 box.transform.SetParent(LawBox, false);
+                                // as with lawmakers, the tint stays behind in the list
+                                box.Button.targetGraphic.color = normal;
                                 box.Button.targetGraphic.raycastTarget = false;
                                 uiList.Close();
 
@@ -533,16 +560,53 @@
                     {
                         if (Instance.Country.AvailableAmendments(prepareLaw).Count > 1)
                         {
-                            if (prepareAmendment != null && Instance.Party.Money >= _VoteLaw.Price(prepareLaw, preparePerson, Window.Week.Turn)) return true;
-                        }
-                        else if (Instance.Party.Money >= _VoteLaw.Price(prepareLaw, preparePerson, Window.Week.Turn)) return true;
+                            if (prepareAmendment != null && CanPay(prepareLaw, preparePerson)) return true;
+                        }
+                        else if (CanPay(prepareLaw, preparePerson)) return true;
                     }
                     break;
                 case _Law._Mode.Remove:
-                    if (preparePerson != null && prepareLaw != null && Instance.Party.Money >= _VoteLaw.Price(prepareLaw, preparePerson, Window.Week.Turn)) return true;
+                    if (preparePerson != null && prepareLaw != null && CanPay(prepareLaw, preparePerson)) return true;
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the party's money covers the price of a vote on this law by this lawmaker in the
+        /// page's week. Money equal to the price is enough.
+        /// </summary>
+        private bool CanPay (_Law law, _Person person)
+        {
+            return Instance.Party.Money >= _VoteLaw.Price(law, person, Window.Week.Turn);
+        }
+
+        /// <summary>
+        /// Shows the money cost in its own colour when it is covered and in the shortage colour
+        /// when it is not.
+        /// </summary>
+        private void MarkCost (bool covered)
+        {
+            if (costMoneyColor == null)
+            {
+                costMoneyColor = CostMoney.color;
+            }
+            CostMoney.color = covered ? costMoneyColor.Value : ColorShortageText;
+        }
+
+        /// <summary>
+        /// Tints a box of a pick list when the party cannot pay for this law with this lawmaker.
+        /// Returns the colour the box had before, so a pick callback can restore it.
+        /// </summary>
+        private Color TintShortage (Graphic graphic, _Law law, _Person person)
+        {
+            Color normal = graphic.color;
+            // Without both a law and a lawmaker there is no price to compare.
+            if (law != null && person != null && !CanPay(law, person))
+            {
+                graphic.color = ColorShortageBox;
+            }
+            return normal;
         }
 
         /// <summary>
